Several of the remote-control tests can pass on what an earlier test or command leaves behind. The music player outlives each test, so the key-only music case can find track 22 already current, and leftover shuffle or repeat can skew the others. The photo case has similar gaps, and a play queue reply without an ID goes unnoticed until later. Each of these cases should pass only when its own command does the work, and a missing queue ID should fail at once. Please also cover repeat-once, modes a command does not name, and a new queue replacing the playing one.

The music tests all work on AppHost.App.NowPlaying, which MusicPlayer returns after handing it a fresh MediaElement. Nothing in that helper clears the current track, the queue ID or the shuffle and repeat flags. The constructor signs in at home and waits for polling, and it says nothing about the player either. So whatever one music test leaves in the player is probably still there when the next one begins, and a wait for a state cannot tell whether the state is new.

The clearest case is PlaysMusicFromKeyWithoutContainer. It sends a play command with only a key and waits until CurrentTrack has ratingKey 22. PlaysMusicFromQueueAndTakesTransport finishes with exactly that track, because its last step skips from 23 back to 22. If the key-only test runs after it, the wait is already satisfied, and an app that acknowledges the command and then ignores it passes. I do not want correctness to hang on test order.

Shuffle is the same problem from the other side. SetParametersSetsShuffleAndRepeat turns the modes off only in its last step, so a failure halfway leaves them on. The transport test expects SkipPrevious to go from 23 to 22, which holds for the queue's own order and may well not hold in a shuffled one. One broken test could then drag down another that has nothing wrong with it.

I want one way into music playback that all these tests share. It creates a queue, plays the wanted track from it, waits for the queue ID and the track together, waits for the playing timeline of that command, and then sends shuffle 0 and repeat 0 and waits until the modes are off. It returns the queue ID so a test can keep checking it. Two of the tests already spell out the first half of this by hand, so the shared step replaces that code and strengthens it.

I consider assigning the player's properties directly in MusicPlayer and decide against it. These lines only ever read CurrentTrack, AudioPlayQueueId and the flags, so I do not know that they can be set from a test, and forcing them could leave the player in a state the app itself never reaches. Resetting through SetParameters uses the same channel a controlling device uses, and the file already relies on zeros clearing all three flags.

The order inside that step matters. The timeline wait looks for the play command's own ID, so it has to come before the reset, which is a later command with a different ID. After the reset I check the track again along with the flags, because leaving shuffle may rearrange the queue, and a test that is about to skip needs to know it still stands on the track it asked for.

With that in place the key-only test first plays 23 from a queue and only then sends the key for 22. Suppose the player starts on 22. Under the present lines the wait is true at once, whatever the command does. Under the new lines the player has to reach 23, and the wait for 22 stays false until the key-only command moves it. I also wait for that command's music timeline, as the queue test does for its own play command.

CreateQueue has a quieter hole. When the reply has no playQueueID attribute, the string cast gives null, and the container key becomes "/playQueues/" with nothing after it. The music wait then compares AudioPlayQueueId with null, which a player without a queue could satisfy, so half of the condition proves nothing. Asserting that the ID is neither null nor empty stops the test where the fault lies, with a message naming the library item. A good reply such as ID 7 is returned just as it is now.

For the modes, the present test covers repeat 2 and 0 but never 1, although it reads IsRepeatOnce when checking that everything is off. I take 1 to mean repeat once, which fits both the flag's name and the values already used, though the app's handling probably deserves a look if this fails. I send it alone and also require shuffle to stay off. The later repeat 2 must then set IsRepeatON and clear IsRepeatOnce, so the two repeat modes cannot be confused.

The present test also resends shuffle 1 without repeat and checks only shuffle. At that moment repeat all is on, so this is the natural place to pin that a parameter the command does not name is left alone. Send has already waited for the acknowledgement, and the existing assert on shuffle relies on that too, so a second plain assert on IsRepeatON is consistent. The expectation is my reading of the protocol, but dropping repeat because shuffle is mentioned would be hard to defend.

Replacing a queue deserves its own case, because the shared step depends on it. The new test plays 22 from one queue and 23 from another, asserts that the two IDs differ, and then skips back. The wait needs both the second ID and track 22, so an app that changes the track but clings to the first queue fails in the second start. If the server ever handed out the same ID twice, the ID check would lose its value, and this test says so openly.

The photo test looks for a timeline request for photo 32 in state playing anywhere in the recorded requests. If a report from an earlier visit is still in that list, the check passes without a new one. I count the matching requests before the queue is created and wait for the count to rise. With one old report, the present condition is true immediately, while the new one compares 1 with 1 and keeps waiting until a second arrives. With none, it waits for the first, as today.

The same test then skips back and waits for SelectedIndex 0. Its comment says 32 sits second, but nothing checks that. If 32 were at index 0, the wait would be met before the command did anything. Asserting index 1 first turns the comment into a checked fact, and the move to 0 can then only come from a change of selection. I read the index through OnUi, as the surrounding steps do with the page's content.

I keep the matching rules themselves as they are, including the plain text search for the rating key, since tightening them is a separate question. The cost is a few more commands per music test, each waiting for its acknowledgement, which seems fair for tests that no longer lean on each other. The one thing to confirm on a first run is that sending zeros to a player whose modes are already off does nothing, since every music start now does so.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// xUnit builds a new instance for each test, so every test starts signed in at home with
-		/// remote polling already running.
+		/// remote polling already running. The music player is not reset here, so music tests start
+		/// through PlayFromQueue.
 		/// </summary>
 		public RemoteTests()
 		{
@@ -55,9 +56,12 @@
 			// .Result blocks the test thread until the POST completes; the request has no body,
 			// and the account token rides in the query string.
 			var reply = _http.PostAsync(Servers.MediaUrl + "playQueues?type=" + type + "&uri=" + uri + "&X-Valralio-Token=" + AccountService.AccountToken, null).Result;
-			// Takes the queue ID from the root element's playQueueID attribute; if the attribute
-			// is absent, the string cast yields null rather than throwing.
-			return (string)XElement.Parse(reply.Content.ReadAsStringAsync().Result).Attribute("playQueueID");
+			// Takes the queue ID from the root element's playQueueID attribute. If the attribute
+			// is absent, the string cast yields null, which a player without a queue could match,
+			// so a missing ID fails here.
+			string id = (string)XElement.Parse(reply.Content.ReadAsStringAsync().Result).Attribute("playQueueID");
+			Assert.False(string.IsNullOrEmpty(id), "no play queue ID for item " + ratingKey);
+			return id;
 		}
 
 		/// <summary>
@@ -99,6 +103,41 @@
 		}
 
 		/// <summary>
+		/// Plays a track from a queue made for this call, with shuffle and repeat off, and returns
+		/// the queue's ID. The player outlives each test, so its state could be an earlier test's.
+		/// </summary>
+		static string PlayFromQueue(DalriDor.Core.NowPlaying nowPlaying, string ratingKey)
+		{
+			string queue = CreateQueue("audio", "21", "3");
+			string id = Send(RemoteHelper.PlayMedia, "music", "containerKey", "/playQueues/" + queue, "key", "/library/metadata/" + ratingKey);
+			// Requiring the queue's ID as AudioPlayQueueId shows the container was used and not
+			// the key alone.
+			AppHost.WaitFor(() => nowPlaying.AudioPlayQueueId == queue && IsTrack(nowPlaying, ratingKey), 30, "track " + ratingKey + " from the queue");
+			WaitForTimeline(id, "music");
+			Send(RemoteHelper.SetParameters, "music", "shuffle", "0", "repeat", "0");
+			AppHost.WaitFor(() => IsTrack(nowPlaying, ratingKey) && ModesAreOff(nowPlaying), 30, "track " + ratingKey + " with shuffle and repeat off");
+			return queue;
+		}
+
+		static bool IsTrack(DalriDor.Core.NowPlaying nowPlaying, string ratingKey)
+		{
+			return nowPlaying.CurrentTrack != null && nowPlaying.CurrentTrack.Get("ratingKey") == ratingKey;
+		}
+
+		static bool ModesAreOff(DalriDor.Core.NowPlaying nowPlaying)
+		{
+			return !nowPlaying.IsShuffled && !nowPlaying.IsRepeatON && !nowPlaying.IsRepeatOnce;
+		}
+
+		/// <summary>
+		/// Counts the requests so far that report an item to the server as playing.
+		/// </summary>
+		static int PlayingReports(string ratingKey)
+		{
+			return Servers.Media.Requests.Count(r => r.StartsWith("GET /:/timeline?") && r.Contains("ratingKey=" + ratingKey) && r.Contains("state=playing"));
+		}
+
+		/// <summary>
 		/// Each recorded timeline is a command ID line, a newline, then an XML body. Including the
 		/// newline in the prefix keeps ID 1 from matching 12. The body is then searched for a
 		/// Timeline of the given type whose state is playing.
@@ -114,51 +153,66 @@
 		public void PlaysMusicFromQueueAndTakesTransport()
 		{
 			var nowPlaying = MusicPlayer();
-			string queue = CreateQueue("audio", "21", "3");
-			// Playback starts at item 23 inside the queue built from 21. The wait requires the
-			// queue's ID as AudioPlayQueueId, showing the container was used and not the key
-			// alone.
-			string id = Send(RemoteHelper.PlayMedia, "music", "containerKey", "/playQueues/" + queue, "key", "/library/metadata/23");
-			AppHost.WaitFor(() => nowPlaying.AudioPlayQueueId == queue && nowPlaying.CurrentTrack != null && nowPlaying.CurrentTrack.Get("ratingKey") == "23", 30, "track 23 from the queue");
-			WaitForTimeline(id, "music");
+			// Playback starts at item 23 inside the queue built from 21.
+			string queue = PlayFromQueue(nowPlaying, "23");
 
 			// From 23, SkipPrevious must land on 22, the item before it in that queue.
 			Send(RemoteHelper.SkipPrevious, "music");
-			AppHost.WaitFor(() => nowPlaying.CurrentTrack != null && nowPlaying.CurrentTrack.Get("ratingKey") == "22", 30, "previous track");
+			AppHost.WaitFor(() => nowPlaying.AudioPlayQueueId == queue && IsTrack(nowPlaying, "22"), 30, "previous track");
 		}
 
 		[Fact]
 		public void SetParametersSetsShuffleAndRepeat()
 		{
 			var nowPlaying = MusicPlayer();
-			string queue = CreateQueue("audio", "21", "3");
-			Send(RemoteHelper.PlayMedia, "music", "containerKey", "/playQueues/" + queue, "key", "/library/metadata/22");
-			AppHost.WaitFor(() => nowPlaying.AudioPlayQueueId == queue && nowPlaying.CurrentTrack != null, 30, "the queue playing");
-
-			// Per the wait label, repeat 2 means repeat all and must set IsRepeatON.
+			PlayFromQueue(nowPlaying, "22");
+
+			// Repeat 1 means repeat once; shuffle is not named and must stay off.
+			Send(RemoteHelper.SetParameters, "music", "repeat", "1");
+			AppHost.WaitFor(() => nowPlaying.IsRepeatOnce && !nowPlaying.IsShuffled, 30, "repeat once without shuffle");
+			// Repeat 2 means repeat all: it must set IsRepeatON and end repeat once.
 			Send(RemoteHelper.SetParameters, "music", "shuffle", "1", "repeat", "2");
-			AppHost.WaitFor(() => nowPlaying.IsShuffled && nowPlaying.IsRepeatON, 30, "shuffle on and repeat all");
+			AppHost.WaitFor(() => nowPlaying.IsShuffled && nowPlaying.IsRepeatON && !nowPlaying.IsRepeatOnce, 30, "shuffle on and repeat all");
 			// Resending shuffle 1 without repeat must leave shuffle on. Send has already waited
 			// for the acknowledgement, so a plain assert is enough.
 			Send(RemoteHelper.SetParameters, "music", "shuffle", "1");
 			Assert.True(AppHost.OnUi(() => nowPlaying.IsShuffled));
+			// Repeat was not named, so repeat all must still be on.
+			Assert.True(AppHost.OnUi(() => nowPlaying.IsRepeatON));
 			// Zeros must clear shuffle and both repeat flags.
 			Send(RemoteHelper.SetParameters, "music", "shuffle", "0", "repeat", "0");
-			AppHost.WaitFor(() => !nowPlaying.IsShuffled && !nowPlaying.IsRepeatON && !nowPlaying.IsRepeatOnce, 30, "shuffle and repeat off");
+			AppHost.WaitFor(() => ModesAreOff(nowPlaying), 30, "shuffle and repeat off");
 		}
 
 		[Fact]
 		public void PlaysMusicFromKeyWithoutContainer()
 		{
 			var nowPlaying = MusicPlayer();
+			// An earlier test can leave 22 as the current track, so start from another one.
+			PlayFromQueue(nowPlaying, "23");
 			// With no containerKey, the single key alone has to start track 22.
-			Send(RemoteHelper.PlayMedia, "music", "key", "/library/metadata/22");
-			AppHost.WaitFor(() => nowPlaying.CurrentTrack != null && nowPlaying.CurrentTrack.Get("ratingKey") == "22", 30, "track 22");
+			string id = Send(RemoteHelper.PlayMedia, "music", "key", "/library/metadata/22");
+			AppHost.WaitFor(() => IsTrack(nowPlaying, "22"), 30, "track 22");
+			WaitForTimeline(id, "music");
+		}
+
+		[Fact]
+		public void NewQueueReplacesTheOnePlaying()
+		{
+			var nowPlaying = MusicPlayer();
+			string first = PlayFromQueue(nowPlaying, "22");
+			string second = PlayFromQueue(nowPlaying, "23");
+			// Only differing IDs let AudioPlayQueueId tell one queue from the other.
+			Assert.NotEqual(first, second);
+			// Transport must act inside the second queue.
+			Send(RemoteHelper.SkipPrevious, "music");
+			AppHost.WaitFor(() => nowPlaying.AudioPlayQueueId == second && IsTrack(nowPlaying, "22"), 30, "previous track in the second queue");
 		}
 
 		[Fact]
 		public void PlaysPhotosFromQueueAndSkips()
 		{
+			int reported = PlayingReports("32");
 			string queue = CreateQueue("photo", "30", "4");
 			string id = Send(RemoteHelper.PlayMedia, "photo", "containerKey", "/playQueues/" + queue, "key", "/library/metadata/32");
 			AppHost.WaitFor(() => AppHost.App.Content is PhotoPreviewContent p && p.Photos[p.SelectedIndex].Item.Get("ratingKey") == "32", 30, "photo 32 shown");
@@ -166,11 +220,12 @@
 			AppHost.OnUi(() => { var p = (PhotoPreviewContent)AppHost.App.Content; p.SelectedItem = p.Photos[p.SelectedIndex]; });
 			WaitForTimeline(id, "photo");
 			// Besides the command's timeline, the app must also call the server's /:/timeline
-			// endpoint for photo 32 in state playing.
-			AppHost.WaitFor(() => Servers.Media.Requests.Any(r => r.StartsWith("GET /:/timeline?") && r.Contains("ratingKey=32") && r.Contains("state=playing")), 30, "the photo's playing state");
-
-			// From 32, previous must move to index 0, so 32 sits second in the queue built from
-			// 30.
+			// endpoint for photo 32 in state playing, beyond any report counted at the start.
+			AppHost.WaitFor(() => PlayingReports("32") > reported, 30, "the photo's playing state");
+
+			// From 32, previous must move to index 0, so 32 has to sit second in the queue built
+			// from 30; already at 0, the wait below would prove nothing.
+			Assert.Equal(1, AppHost.OnUi(() => ((PhotoPreviewContent)AppHost.App.Content).SelectedIndex));
 			Send(RemoteHelper.SkipPrevious, "photo");
 			AppHost.WaitFor(() => AppHost.App.Content is PhotoPreviewContent p && p.SelectedIndex == 0, 30, "previous photo");
 			// GoHome carries no media type, hence the empty string.
